The wrap-round test for the rainbow hole does not test a run that is really in the last stage. It only writes stage 3 into saved data in the middle of a stage-0 run, so its check for stage 0's obstacle material would pass even if the wrap were broken. The run should reach stage 3 through real hole transitions before it wraps.

The test RainbowHoleAfterTheLastStageWrapsToTheFirst starts an ordinary run, then calls DataHandlerScript.SetData("CurrentStage", 3) and enters the hole. The run that is already going was set up for stage 0. Writing the key afterwards probably leaves it in stage 0, with stage 0's obstacles on screen. So the check for "material=Stage0" after the hole cannot tell a real wrap from a run that never left stage 0. The check on CurrentStage only shows how the hole handles a value put into saved data. It does not show how the game moves on from a stage it actually built.

I want the run to reach stage 3 the way a player would, by going through the holes of stages 0, 1 and 2. After each launch the test should confirm both the saved stage and the obstacle material. When the fourth hole then gives stage 0 and "material=Stage0", the material check carries weight, because the run before it was shown to use "material=Stage3".

RainbowHoleTakesTheRunToTheNextStage already does one such step inline: EnterHole, Launched, then asserts on CurrentStage and Host.Show("ObstaclesSpriteManager"). I will put that sequence in a small helper. It takes the flyer and the expected stage, enters the hole, waits for the new flyer with Launched, asserts the stage number and the material "Stage" + stage, and returns the new flyer so the chain can go on. I could copy the inline block four times, but that would be noisy. I will leave the first rainbow test as it is, because it also checks the carried-over score.

Take the example of the first step. The stage-0 run goes through its hole and the helper expects CurrentStage 1 and "material=Stage1". The chain then expects 2 and 3. The last call expects 0 and "material=Stage0". Today a broken wrap that left the stage-0 material in place would still pass. With the chain it fails at the last step, and a stage that stalls or skips fails at the step where it goes wrong. Every new flyer comes from Launched, which already skips the old one and waits for PauseBtn to be ready. That gives each EnterHole a live, unpaused flyer to move. The test still ends by asserting that Engine.Errors is empty.

@@ -74,6 +74,16 @@
 			hole.transform.position = p.transform.position;
 		}
 
+		// Enters the hole and waits for the next run, which must be in the given stage with that stage's obstacle material.
+		static PlayerScript Through(PlayerScript p, int stage)
+		{
+			EnterHole(p);
+			PlayerScript next = Launched(p);
+			Assert.Equal(stage, Data("CurrentStage"));
+			Assert.Contains("material=Stage" + stage, Host.Show("ObstaclesSpriteManager"));
+			return next;
+		}
+
 		static int BlackBackgrounds()
 		{
 			// Counts active clones of the black background. The tests expect one while a pause or
@@ -342,13 +352,12 @@
 		{
 			Play.Start();
 			PlayerScript p = Play.StartRun();
-			// Stage 3 is set as the current stage, and its hole wraps the run round to stage 0 and
-			// stage 0's obstacle material.
-			DataHandlerScript.SetData("CurrentStage", 3);
-			EnterHole(p);
-			Launched(p);
-			Assert.Equal(0, Data("CurrentStage"));
-			Assert.Contains("material=Stage0", Host.Show("ObstaclesSpriteManager"));
+			// The run is taken through the holes of stages 0, 1 and 2, so that it really plays in
+			// stage 3 with stage 3's obstacle material. That stage's hole wraps the run round to
+			// stage 0 and stage 0's obstacle material.
+			for (int stage = 1; stage <= 3; stage++)
+				p = Through(p, stage);
+			Through(p, 0);
 			Assert.Empty(Engine.Errors);
 		}
 	}
